Today the helper can only put one spooler page into a document. StartDocument opens the printer and starts a single page, and Close ends it. A caller that wants a multi-page raw job has two poor options. It can close and start again, which splits the output into separate spooler jobs. Or it can write a form-feed byte, which the spooler never sees as a page boundary.

I want a way to end the current page and begin the next one inside the same open document, and a way to ask how many pages the current document has.

StartDocument works in three steps. OpenPrinter gets the handle, StartDocPrinter begins a level-1 document with the stored DocInfo, and StartPagePrinter opens exactly one page. Close mirrors this with EndPagePrinter, EndDocPrinter and ClosePrinter, then zeroes the handle. Between those two points the only page-related operation is WriteFormFeed. That method pushes the single byte 12 through WritePrinter like any other data. So the spooler is told about one page per document no matter how much the caller prints, and the document always ends on the same page it started on.

The winspool API has no such limit. EndPagePrinter followed by StartPagePrinter on the same handle, between StartDocPrinter and EndDocPrinter, is how a document gets more pages. The helper never makes that pair of calls outside StartDocument and Close, so callers cannot reach it. A caller wanting several pages today would probably call Close and then StartDocument again. That produces one spooler job per page, each with its own document name.

I plan to add a public NewPage method and a GetPageCount accessor, both backed by a private pageCount field. NewPage does nothing while closed, matching how every Write method behaves. When the document is open, it calls EndPagePrinter and then StartPagePrinter on the existing handle and increments the counter. GetPageCount returns the counter. The counter is 1 right after a successful StartDocument, grows by one per successful NewPage, and is 0 whenever the handle is zero.

I considered changing WriteFormFeed so that it also ends and restarts the spooler page, and rejected it. WriteFormFeed is documented by the file header only as a write that passes bytes to WritePrinter, and it puts exactly one byte into the data stream. If it started touching spooler pages, every job that uses it would change shape. Keeping the two separate also lets a caller who prints raw data do what suits the device: emit the form feed, start a new spooler page, or both. The data type comes from whatever the constructor sets, and the bytes go through untouched. So the spooler page boundary and the physical eject really are two different things.

I also considered letting callers re-run StartDocument to get a fresh page. That conflicts with its documented contract: it does nothing when already open, so a second call keeps the first document name. I want that no-op to stay. It also means pageCount = 1 belongs inside the not-open branch, after the StartPagePrinter check. A repeated StartDocument on an open document must not reset the count. I extend that doc comment to say the current page is kept as well.

The file states one invariant: a zero handle is the only closed state. NewPage has to preserve it on failure, and it has two failure points.

If EndPagePrinter fails, I throw a Win32Exception with the last error and leave everything alone. The handle stays non-zero, the counter is unchanged, and the document is still open. A later Close calls EndPagePrinter again without checking the result, then ends the document and releases the handle, so nothing leaks.

If EndPagePrinter succeeds but StartPagePrinter fails, no page is open and the document cannot continue sensibly. I copy the cleanup StartDocument already uses for the same call. That means reading Marshal.GetLastWin32Error first, because the cleanup calls could overwrite it. Then comes EndDocPrinter, then ClosePrinter, then resetting the counter and zeroing the handle, and finally throwing with the saved code. The object ends up closed, exactly as after a failed StartDocument.

The counter resets in two more places. In Close I set pageCount to 0 just before the existing printerHandle = IntPtr.Zero. Close's summary says the handle is zeroed last, and that remains true. StartDocument's failure paths need no change. They run only when the object was closed, so the counter is already 0 there and stays 0 because the assignment to 1 is never reached. Dispose and the finalizer both go through Close, so they reset the counter too.

Here is a concrete case. A caller runs StartDocument("Receipt"), WriteLine("first"), then wants a second page with WriteLine("second"), then Close. Today the only in-document option is WriteFormFeed between the lines. The spooler then sees one job named Receipt with a single page holding both lines and a byte 12 between them. The alternative is Close followed by StartDocument("Receipt"), which yields two separate jobs each called Receipt.

After the change the caller writes the same sequence with NewPage in place of the form feed. The spooler gets one job called Receipt with two pages. GetPageCount returns 1 after StartDocument, 2 after NewPage, and 0 after Close. If the caller also wants a physical eject on the device, it calls WriteFormFeed before NewPage as before.

NewPage on a closed helper is a second example. The handle is zero, so IsOpen is false and nothing is called. No exception is thrown and GetPageCount stays 0. This matches WriteString, WriteBytes and the rest, which also do nothing while closed.

Besides the method bodies, a few comments must change. The file header says StartDocument starts "a document and a page" and lists only the Write methods and Close. I reword it to mention the first page and to say NewPage moves to the next page in the same document. The header's claim that a zero handle is the only closed state stays true. NewPage's own summary spells out both failure outcomes so callers know when the object is still open after an exception.

The existing public surface stays as it is. StartDocument, Close, the Write methods, IsOpen, SetOpen, GetPrinterName and Dispose keep their signatures and behaviour. The one exception is that StartDocument and Close now also maintain the counter, which no existing caller can observe. No stored format or spooler setting changes: DocInfo, the data type and the document name are untouched.

A test needs a real or virtual printer, since every call goes to winspool. It should check that the count is 1 after StartDocument. It should check that a second StartDocument leaves the count unchanged, that each NewPage adds one, and that Close returns the count to 0. It should confirm that NewPage on a closed helper neither throws nor changes the count. It should also confirm that after StartDocument, NewPage and Close, the spooler records a single job under the given name with two pages. Simulating a StartPagePrinter failure would be the way to pin down the closed-after-failure path, with IsOpen false and the count 0.

@@ -1,6 +1,7 @@
 /*
  * Sends raw bytes and encoded text to a named Windows printer through the winspool spooler API.
- * StartDocument opens the printer and starts a document and a page, the Write methods pass bytes
+ * StartDocument opens the printer and starts a document and its first page, NewPage ends the
+ * current page and starts the next one in the same document, the Write methods pass bytes
  * to WritePrinter and silently do nothing while closed, and Close ends the page and document and
  * releases the handle; Dispose and the finalizer also call Close. A zero handle is the only closed
  * state.
@@ -17,6 +18,9 @@
 
 	private IntPtr printerHandle = IntPtr.Zero;
 
+	// Number of spooler pages started in the current document; zero while closed.
+	private int pageCount;
+
 	private RawPrinterHelper.DocInfo docInfo;
 
 	/// <summary>
@@ -82,9 +86,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing when already open, so a second call keeps the first document name. Each failure
-	/// undoes the steps already done, so a failed call leaves the handle zero and the object
-	/// closed.
+	/// Does nothing when already open, so a second call keeps the first document name and the
+	/// current page. On success the document holds one page. Each failure undoes the steps
+	/// already done, so a failed call leaves the handle zero and the object closed.
 	/// </summary>
 	public void StartDocument(string documentName)
 	{
@@ -114,6 +118,7 @@
 				printerHandle = IntPtr.Zero;
 				throw new Win32Exception(error);
 			}
+			pageCount = 1;
 		}
 	}
 
@@ -128,7 +133,38 @@
 			EndPagePrinter(printerHandle);
 			EndDocPrinter(printerHandle);
 			ClosePrinter(printerHandle);
+			pageCount = 0;
 			printerHandle = IntPtr.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current spooler page and starts the next one in the same document, so a job can
+	/// hold several pages without closing the printer. Does nothing while closed. If ending the
+	/// page fails the document stays open on the current page; if starting the next page fails
+	/// the document is ended and the handle released, as in StartDocument, so the object is
+	/// closed afterwards.
+	/// </summary>
+	public void NewPage()
+	{
+		if (this.IsOpen())
+		{
+			if (!EndPagePrinter(printerHandle))
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+			if (!StartPagePrinter(printerHandle))
+			{
+				// The error code is read before the cleanup calls, which could replace the
+				// thread's last error.
+				int error = Marshal.GetLastWin32Error();
+				EndDocPrinter(printerHandle);
+				ClosePrinter(printerHandle);
+				pageCount = 0;
+				printerHandle = IntPtr.Zero;
+				throw new Win32Exception(error);
+			}
+			pageCount++;
 		}
 	}
 
@@ -214,6 +250,15 @@
 		return printerHandle != IntPtr.Zero;
 	}
 
+	/// <summary>
+	/// Number of pages started in the current document: 1 right after StartDocument, one more for
+	/// each successful NewPage, and 0 while closed.
+	/// </summary>
+	public int GetPageCount()
+	{
+		return pageCount;
+	}
+
 	public void SetOpen(bool open)
 	{
 		if (open)
